The rollover settings dialog puts the stored movement, direction, effect, height and speed into its fields without checking that they fit. A stored number with no matching list item, or a height or speed outside the field's limits, is left to the control, and the user is told nothing.

Such a value should appear as a sensible allowed one: the first item for lists, the nearest limit set for the field for height and speed. When the rollover is enabled, one warning should name each affected setting and its stored value. A disabled rollover is corrected without a warning. Valid values must load as before.

Dialog_Load takes five values from the rollover and assigns each one straight to a control. The three enum properties are cast to int and become a DropDownIndex, while Height and Speed are cast to decimal and become a NumericValue. Nothing between the object and the control asks whether the list has an item at that index or whether the number is inside the field's limits. The comment above the assignments says that each index is cast straight to and from its enum, so an unknown enum value passes through as a plain number.

What happens next is up to the control. A list control on this platform normally throws for an index past its end, and DynamicFieldControl probably does something similar, though that still has to be checked. If it throws, the rest of Dialog_Load is skipped, including the enable state and the dependency rules. If it clamps or ignores the value instead, the user sees a setting that differs from the stored one and has no hint of it. Either way, this handler is the place that knows both the stored value and the field it belongs to, so the check belongs here.

I want the dialog to stay usable, because it is the obvious place to repair a bad value. Wrapping the whole load in a try block and showing the exception text would leave the later fields unfilled, and confirming the dialog would then write those unfilled controls back. So I check each value before it reaches its control, substitute an allowed one, and remember what was replaced. One warning at the end is better than up to five message boxes in a row.

For the lists I use the first item as the replacement. There is no meaningful nearest neighbour among enum values, and index 0 is there whenever the list has been filled. The bound comes from DropDownItems.Count, so it follows the items actually added and needs no second list of valid numbers. For the numbers, the nearest limit is the natural choice, since it stays closest to what was stored. Both replacements go through small helpers, LoadListIndex and LoadNumber, so each of the five values is treated alike.

The limits are currently literals in the control setup: 1 and 3600 for speed, and 12 as the minimum for height. Repeating them in the load code would let the two drift apart, so I turn them into decimal constants used by both. The setup region sets no maximum for height, so I pass decimal.MaxValue there and check only the lower end. Whatever upper bound the control has by default stays its own concern; inventing one here could cut off a height that is accepted today.

Take a rollover that is enabled with Movement stored as 99, Height 8 and Speed 5000. Today movementField.DropDownIndex is given 99, heightField.NumericValue is given 8 although its minimum is 12, and speedField.NumericValue is given 5000 although its maximum is 3600. With the checks, the controls receive 0, 12 and 3600, and the warning lists the three fields with 99, 8 and 5000 in brackets. With Height 20 and Speed 60, both numbers reach their controls unchanged and add nothing to the list. The boundary values 12, 1 and 3600 also count as allowed, because LoadNumber reports only when the clamped value differs from the stored one.

A disabled rollover needs some care. A rollover that nobody has configured may well carry zeros for height or speed, and a warning each time its dialog opens would be noise about something with no effect. I therefore show the warning only inside the branch that already runs for an enabled rollover. The replacements are still made, so the fields hold allowed values if the user switches it on.

The warning comes after UpdateControlStates, when every field has its value and its enabled state. The text says that the replacements are kept only if the settings dialog is confirmed, which matches the class comment: OkButton_Click writes the controls back and Cancel writes nothing. RichTextEditor hands in a clone of the editor's rollover, so loading must not touch the object itself, and it does not; only the controls receive the corrected values.

Each line of the warning takes its name from the field's Text, which is probably its translated caption, and that is worth confirming on screen. The sentence around it is a plain English literal, because I have no existing string number for it and should not make one up. The title reuses the form's own Text.

A test should pin down a negative index, an index equal to the item count and the last valid index, then speed at 0, 1, 3600 and 3601 and height at 11 and 12. It should also check that several bad values in an enabled rollover give exactly one warning naming all of them, that a disabled one gives none, and that cancelling leaves the rollover's stored values alone.

@@ -4,6 +4,8 @@
  * the form loads. Dialog_Load fills the three lists, copies the object's values into the controls,
  * then applies the enable and dependency rules. OkButton_Click writes the controls back into that
  * same object. Cancel writes nothing, so the object keeps its earlier values.
+ * Loaded values outside a list or a numeric limit are replaced in the controls, with a warning if
+ * the rollover is enabled.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,10 @@
 	private RoundedButton okButton;
 	/// ME_Button (#1998642467)
 	private RoundedButton cancelButton;
+	// Limits of the numeric fields, used by the controls and by the check of loaded values.
+	private const decimal MinimumHeight = 12;
+	private const decimal MinimumSpeed = 1;
+	private const decimal MaximumSpeed = 3600;
 	/// <summary>
 	/// Set by SetRollover and read by Dialog_Load and OkButton_Click; both dereference it, so it
 	/// must be set before the form is shown.
@@ -82,11 +88,13 @@
 		effectField.DropDownItems.Add(StringResolver.GetString(1999434854) + ControlLocalizer.Translate(StringResolver.GetString(1999434895)));
 		// Each list index is cast straight to and from its enum, so the order in which items are
 		// added above must match the enum's value order.
-		movementField.DropDownIndex = (int)this.GetRollover().Movement;
-		directionField.DropDownIndex = (int)this.GetRollover().MovementDirection;
-		effectField.DropDownIndex = (int)this.GetRollover().MovementEffect;
-		heightField.NumericValue = (decimal)this.GetRollover().Height;
-		speedField.NumericValue = (decimal)this.GetRollover().Speed;
+		System.Collections.Generic.List<string> replaced = new System.Collections.Generic.List<string>();
+		LoadListIndex(movementField, (int)this.GetRollover().Movement, replaced);
+		LoadListIndex(directionField, (int)this.GetRollover().MovementDirection, replaced);
+		LoadListIndex(effectField, (int)this.GetRollover().MovementEffect, replaced);
+		// No maximum is set for the height field, so only its minimum is checked.
+		LoadNumber(heightField, (decimal)this.GetRollover().Height, MinimumHeight, decimal.MaxValue, replaced);
+		LoadNumber(speedField, (decimal)this.GetRollover().Speed, MinimumSpeed, MaximumSpeed, replaced);
 		stopOnMouseCheck.Checked = this.GetRollover().MouseStop;
 		enableCheck.Checked = this.GetRollover().Enable;
 		// Called directly to apply the loaded enable state to every panel control.
@@ -94,7 +102,39 @@
 		// otherwise switch on a disabled rollover.
 		EnableCheck_Click(enableCheck, EventArgs.Empty);
 		if(enableCheck.Checked)
+		{
 			UpdateControlStates(movementField, EventArgs.Empty);
+			// Not reported for a disabled rollover, whose values have no effect yet.
+			if(replaced.Count > 0)
+				MessageBox.Show(this, "These rollover settings had values that are not allowed (shown in brackets) and were replaced:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, replaced.ToArray()) + Environment.NewLine
+					+ "The replacements are kept only if you confirm the settings dialog.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
+	/// <summary>
+	/// Selects the item at index, or the first item if there is none; the latter is noted in replaced.
+	/// </summary>
+	private static void LoadListIndex(DynamicFieldControl field, int index, System.Collections.Generic.List<string> replaced)
+	{
+		if(index < 0 || index >= field.DropDownItems.Count)
+		{
+			replaced.Add(field.Text + " (" + index + ")");
+			index = 0;
+		}
+		field.DropDownIndex = index;
+	}
+
+	/// <summary>
+	/// Shows value, or the nearest limit if it is out of range; the latter is noted in replaced.
+	/// </summary>
+	private static void LoadNumber(DynamicFieldControl field, decimal value, decimal minimum, decimal maximum, System.Collections.Generic.List<string> replaced)
+	{
+		decimal allowed = Math.Min(Math.Max(value, minimum), maximum);
+		if(allowed != value)
+			replaced.Add(field.Text + " (" + value + ")");
+		field.NumericValue = allowed;
 	}
 
 	private void OkButton_Click(object sender, EventArgs e)
@@ -212,16 +252,8 @@
 		this.speedField.DropDownItems = (System.Collections.Generic.List<string>)(resources.GetObject(StringResolver.GetString(1999434930)));
 		this.speedField.Location = new System.Drawing.Point(18, 269);
 		this.speedField.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
-		this.speedField.MaximumValue = new System.Decimal(new System.Int32[] {
-		3600,
-		0,
-		0,
-		0});
-		this.speedField.MinimumValue = new System.Decimal(new System.Int32[] {
-		1,
-		0,
-		0,
-		0});
+		this.speedField.MaximumValue = MaximumSpeed;
+		this.speedField.MinimumValue = MinimumSpeed;
 		this.speedField.Name = StringResolver.GetString(1999434566);
 		this.speedField.Size = new System.Drawing.Size(200, 30);
 		this.speedField.TabIndex = 7;
@@ -238,11 +270,7 @@
 		this.heightField.DropDownItems = (System.Collections.Generic.List<string>)(resources.GetObject(StringResolver.GetString(1998667099)));
 		this.heightField.Location = new System.Drawing.Point(18, 233);
 		this.heightField.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
-		this.heightField.MinimumValue = new System.Decimal(new System.Int32[] {
-		12,
-		0,
-		0,
-		0});
+		this.heightField.MinimumValue = MinimumHeight;
 		this.heightField.Name = StringResolver.GetString(1998667117);
 		this.heightField.Size = new System.Drawing.Size(200, 30);
 		this.heightField.TabIndex = 6;
